The sort_by_score exercise only ever sorts from lowest to highest score, so learners never meet the reverse option of sorted(), although ranking highest first is what scores are most often used for. Let the function take an optional `descending` argument that defaults to false, and have the instructions, hints, starter code and checks cover it. Calls with only the rows must still sort ascending. Solutions that accept only rows should now fail with a readable message.

Today the exercise asks for one thing: a new list sorted by `score` ascending. The stub takes only `rows`, the hints cover the `key` function, index access and lambdas, and the script checks one ascending case and one empty case. Nothing in the hints mentions `reverse`, so a learner can finish without knowing that the direction of a sort is separate from the value it compares on. That is a natural second half of the same idea, and it fits in the same function.

I make it an optional parameter, `descending=False`, and not a second function. The existing main check calls `sort_by_score(rows)` with one argument, so leaving that call alone also pins the default: a learner who makes the flag required, or gets it the wrong way round, fails there. The name has to appear in the instructions because the script passes it by keyword. I call it `descending` and not `reverse` so that the learner has to connect their own parameter to the one `sorted` takes, and a new hint explains what `reverse` does without writing out the whole answer.

The sample data needs care. The obvious step is to reuse the present rows, Ada 5, Linus 1, Grace 3, and expect Ada, Grace, Linus. But that is also plain tuple order, because the names happen to be alphabetical that way, so a descending branch that returns `sorted(rows)` with no key would pass. I therefore give the descending check its own rows: Ada 2, Linus 1, Grace 3. Highest first is Grace, Ada, Linus. Default tuple order gives Ada, Grace, Linus and its reverse gives Linus, Grace, Ada, so neither shortcut matches.

The other case is a solution written for the current wording. `return sorted(rows, key=lambda r: r[1])` in a function that takes only `rows` passes every check now. Under the new script it still passes the ascending check, then the call with `descending=True` raises `TypeError`. I don't know how the runner reports an exception that escapes `run_tests`, so I catch `TypeError` around that one call and turn it into an ordinary `FAIL:` result carrying the error text, which in CPython says that `descending` is an unexpected keyword argument. A `TypeError` from inside the learner's own body lands there too, and including the text keeps that case understandable. This is a real tightening: an answer accepted before can now be rejected, and that follows from asking for more.

With the full solution, `sorted(rows, key=lambda r: r[1], reverse=descending)`, the first list gives Linus, Grace, Ada, the second gives Grace, Ada, Linus, and the empty list gives an empty list, so the `PASS:` line is reached with its present text. I leave ties out: all scores in both lists differ, so sorting and then reversing the result is accepted as well, and the instructions promise nothing about equal scores. Sorting `rows` in place also goes undetected, as it does now; that is a separate question.

Two comments describe the order and number of the checks, and both need to follow. The header says `PASS:` depends on the main and empty cases only, and the note inside `BuildAttempt` puts the empty check right after the main one. I also record there why the second list exists, since someone tidying up could easily merge the two. Worth verifying are the full solution, a version that takes only `rows`, and a descending branch without a key; the last two should each end in their own `FAIL:` message.

@@ -1,7 +1,8 @@
 /*
  * Defines a lesson on sorting tuples with a key function. BuildAttempt returns fixed instructions,
  * hints, a sort_by_score stub and a CPython test script. The script stops at the first failed
- * check, and it reaches its PASS: line only when both the main case and the empty case succeed.
+ * check, and it reaches its PASS: line only when the main case, the descending case and the empty
+ * case all succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +36,36 @@
         // Sorting [('Ada', 5), ('Linus', 1), ('Grace', 3)] by the second element gives Linus 1,
         // Grace 3, Ada 5. Default tuple ordering compares names first and would put Ada first, so
         // that approach fails the check. The failure message calls sort_by_score(rows) a second
-        // time to show its output. The empty-input check runs only after the main case passes.
+        // time to show its output. The descending check runs only after the main case passes and has
+        // its own rows: the first list sorted highest score first is Ada, Grace, Linus, which is also
+        // the default tuple order, so a descending branch without a key would pass on it. A function
+        // that takes only rows raises TypeError there, and the script reports that as a failed check.
+        // The empty-input check runs last.
         return new BuiltAttempt(
             new[] {
                 "Concept first: sorted() with a Key is today's core idea. A key function tells `sorted` which part of each item to compare.",
-                "Define `sort_by_score(rows)` where `rows` is a list of `(name, score)` tuples.",
-                "Return a new list sorted by `score` ascending.",
+                "Define `sort_by_score(rows, descending=False)` where `rows` is a list of `(name, score)` tuples.",
+                "Return a new list sorted by `score` ascending when `descending` is left out or false.",
+                "When `descending` is true, return the new list with the highest `score` first.",
             },
             new[] {
                 "Start with the concept: describe the behavior first, then map it to Python syntax. `sorted(iterable, key=<func>)` returns a new list (it doesn't mutate `rows`).",
                 "The `key` function receives one item and returns the value to compare on. Tuples support index access: `r[0]` is the name, `r[1]` is the score.",
                 "A lambda is the most concise way to write a one-line key function.",
+                "`sorted` also takes `reverse`: with `reverse=True` the largest key comes first, and `reverse=False` is the default. Its value can come from a parameter of your own function.",
             },
-            "def sort_by_score(rows):\n    # TODO: apply the lesson idea with your own values\n    pass\n",
-            "def run_tests():\n    results = []\n    if 'sort_by_score' not in globals() or not callable(sort_by_score):\n        results.append(\"FAIL:sort_by_score() not defined\")\n        return results\n    rows = [('Ada', 5), ('Linus', 1), ('Grace', 3)]\n    if sort_by_score(rows) != [('Linus', 1), ('Grace', 3), ('Ada', 5)]:\n        results.append(\"FAIL:sort_by_score should sort by the second tuple value (score), got \" + repr(sort_by_score(rows)))\n        return results\n    if sort_by_score([]) != []:\n        results.append(\"FAIL:empty input should give empty output\")\n        return results\n    results.append(\"PASS:sort_by_score uses a key function\")\n    return results",
+            "def sort_by_score(rows, descending=False):\n    # TODO: apply the lesson idea with your own values\n    pass\n",
+            "def run_tests():\n    results = []\n    if 'sort_by_score' not in globals() or not callable(sort_by_score):\n        results.append(\"FAIL:sort_by_score() not defined\")\n        return results\n    rows = [('Ada', 5), ('Linus', 1), ('Grace', 3)]\n    if sort_by_score(rows) != [('Linus', 1), ('Grace', 3), ('Ada', 5)]:\n        results.append(\"FAIL:sort_by_score should sort by the second tuple value (score), got \" + repr(sort_by_score(rows)))\n        return results\n" +
+            "    ranked_rows = [('Ada', 2), ('Linus', 1), ('Grace', 3)]\n" +
+            "    try:\n" +
+            "        ranked = sort_by_score(ranked_rows, descending=True)\n" +
+            "    except TypeError as error:\n" +
+            "        results.append(\"FAIL:sort_by_score should accept descending=True, got TypeError: \" + str(error))\n" +
+            "        return results\n" +
+            "    if ranked != [('Grace', 3), ('Ada', 2), ('Linus', 1)]:\n" +
+            "        results.append(\"FAIL:sort_by_score with descending=True should put the highest score first, got \" + repr(ranked))\n" +
+            "        return results\n" +
+            "    if sort_by_score([]) != []:\n        results.append(\"FAIL:empty input should give empty output\")\n        return results\n    results.append(\"PASS:sort_by_score uses a key function\")\n    return results",
             param,
             null,
             null);
